Someone typing commands has no way to find out which names they can use. `click`, `show`, `move` and `touch` all need an exact object or button name. A wrong guess only gets "no object" or "no button … to press", with no hint. A slip in letter case fails the same way as a name that does not exist. So does a button that is there but cannot be pressed right now.

Wanted:
- A `list` command that shows the names of the shown objects.
- `list hidden` for the hidden objects.
- `list buttons` for the buttons a click can press now.
- Error messages that say what was probably meant.

The driver turns each typed line into a press, a move, a contact or a report. Every one of those needs a name. `Click` asks `FindObjectsOfType(typeof(Button))` for a button whose name matches exactly and that is active, enabled and interactable. `Need`, which `move`, `touch` and `show` go through, asks `Find` for a scene object of that exact name. When either comes up empty, the only answer is an `ArgumentException` whose text `Do` prints after "? ". For a button that is "no button \"NAME\" to press", and for an object "no object \"NAME\"".

Nothing in the command set says what names exist. The usage line lists wait, click, move, touch, show and quit, all of which assume the player already knows the scene. So the only way to learn a button's name is to guess, or to read the scene-building code.

The errors also lump together cases a player would fix in different ways. Say a button named "Start" is shown and pressable. Today "click start" prints `? no button "start" to press`. That is the same text as for a name that exists nowhere. The comparison is ordinal and case-sensitive, so the near miss is never pointed out.

The same text also appears when a button called "Start" exists but is inactive or not interactable at that moment. In that case the right move is to wait or do something else first, not to retype the name. "list buttons" is simply not a command today. It falls through the switch and gets `? can't read "list buttons" (wait S, click NAME, move NAME X Y Z, touch A B, show NAME, quit)`.

I want one purpose served in several places: telling the player what names there are to type. The main piece is a `list` command, which goes through the same `Do` switch as everything else and prints through `Engine.Out`. With no argument it lists the names of the objects shown in the hierarchy. "list hidden" lists the inactive ones, and "list buttons" lists the buttons a click can press now. Anything else after `list` throws an `ArgumentException` that names the three forms. `Do` already catches that and prints it with "? ", so a bad request reads like every other bad request.

I join the rest of the line with spaces, as `click` and `show` already do, so the argument is read the same way. The result is one line of distinct names in ordinal order, joined with ", ", or the word "nothing" when the set is empty. Sorting matters: `Engine.SceneObjects` and `FindObjectsOfType` give whatever order the engine keeps. A test should be able to compare the output of `list buttons` against a fixed string.

I considered putting this information into `Show` instead. But `Show` needs a name to start from, so it cannot help someone who doesn't have one. Its output is also probably compared text for text by tests that replay lines through `Game.Do`, so widening it would break more than it helps.

The second piece is the error messages, and they need a shared notion of "pressable". `Click` currently inlines the filter `isActiveAndEnabled && interactable`. `list buttons` must use exactly the same filter, or the listing and the press will disagree. I move that filter into a private `Pressable()` helper that keeps the `FindObjectsOfType` order. `Click` then takes the first pressable button of that name. That is the same button `FirstOrDefault` with the combined condition picks today, because filtering first and then matching the name leaves the order untouched. Presses that work now press the same button.

When no pressable button has the name, I check whether any button of that name exists at all. If one does, the message gains "(it is hidden, disabled or not interactable now)". If none does, a hint follows. The hint is "did you mean" with the name as spelled in the scene when one differs only in case, otherwise "(there are A, B, …)" listing the pressable buttons. When there are none, nothing is added.

`Need` gets only the case hint, not the full list. A scene can hold many objects, and dumping all of them into one error line would bury the message; `list` exists for that. So `Hint` takes a flag saying whether to fall back to listing. Both messages keep their current start word for word, "no button \"NAME\" to press" and "no object \"NAME\"". Anything that checks only that prefix still matches. The extra text appears only on lines that were already errors.

`Names` is the one place that drops nulls, removes duplicates and sorts. Both the listing and the hint go through it, so the "did you mean" choice is stable. If the scene has both "start" and "START" and the player types "Start", the ordinal order means "START" is offered, every run.

Duplicates are common here because `Find` exists precisely to choose among several objects of one name. "list hidden" can therefore name something that also has a shown copy. I leave it that way on purpose: the hidden copy really exists, and `Find` will still hand back the shown one.

The hint only runs when there is no exact match. For `Need`, `Find` returning null means no object has that name, so a case-insensitive hit is always a different spelling. For `Click`, the existence check runs first, so the pressable list cannot contain the exact name either.

An empty name, from "show" or "click" with nothing after them, reaches the hint as "". It matches nothing case-insensitively unless an object really has an empty name. For click it falls through to the list of pressable buttons, which is a helpful answer to a bare "click".

Around this, the `IEnumerable<string>` parameters need the `System.Collections.Generic` import. The usage line gains "list [hidden|buttons]" so the command can be found from the fallback message. The header comment says the driver also tells what names there are. `Find`, `Click`, `Touch`, `Show`, `Start` and `Do` keep their signatures. Replaying lines with `Game.Do` and calling `Game.Find` still work as before, and `List` is public so tests can call it directly.

For examples, take a scene whose only pressable button is "Start". "list buttons" now prints "Start", and "click start" prints `? no button "start" to press (did you mean "Start"?)`. "click Go" prints `? no button "Go" to press (there are Start)`. "show player" with an object named "Player" gives `? no object "player" (did you mean "Player"?)`. "list foo" gives `? can't list "foo" (list, list hidden, list buttons)`.

A test should pin down four things:
- That "click Start" still presses the same button.
- That a button switched off but present gets the "not interactable now" wording rather than a list.
- That `list` output is sorted and deduplicated.
- That both error messages keep their old prefix.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part on the engine stand-in. It builds the scenes (Scenes.cs), runs
-// frames at a fixed step and turns a player's typed input into presses, moves and contacts.
+// frames at a fixed step and turns a player's typed input into presses, moves and contacts, and
+// tells the player what names there are to type.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,6 +61,9 @@
 			case "show":
 				Engine.Out.WriteLine(Show(string.Join(" ", w.Skip(1))));
 				return true;
+			case "list":
+				Engine.Out.WriteLine(List(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null));
+				return true;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -66,7 +71,7 @@
 			Engine.Out.WriteLine("? " + (e is ArgumentException ? e.Message : "can't read \"" + line + "\""));
 			return true;
 		}
-		Engine.Out.WriteLine("? can't read \"" + line + "\" (wait S, click NAME, move NAME X Y Z, touch A B, show NAME, quit)");
+		Engine.Out.WriteLine("? can't read \"" + line + "\" (wait S, click NAME, move NAME X Y Z, touch A B, show NAME, list [hidden|buttons], quit)");
 		return true;
 	}
 
@@ -81,17 +86,43 @@
 	static GameObject Need(string name)
 	{
 		GameObject g = Find(name);
-		if (g == null) throw new ArgumentException("no object \"" + name + "\"");
+		if (g == null) throw new ArgumentException("no object \"" + name + "\"" + Hint(name, Engine.SceneObjects.Select(x => x.name), false));
 		return g;
+	}
+
+	// Said after a name that is not there: the one meant if only the case differs, else (when asked) the names there are.
+	static string Hint(string name, IEnumerable<string> names, bool listAll)
+	{
+		string[] known = Names(names);
+		string meant = known.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (meant != null) return " (did you mean \"" + meant + "\"?)";
+		return listAll && known.Length > 0 ? " (there are " + string.Join(", ", known) + ")" : "";
+	}
+
+	// Each name once, in a fixed order.
+	static string[] Names(IEnumerable<string> names)
+	{
+		return names.Where(n => n != null).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
 	// A press on the shown button of that name.
 	public static void Click(string name)
 	{
-		Button b = UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>().FirstOrDefault(x => x.name == name && x.isActiveAndEnabled && x.interactable);
-		if (b == null) throw new ArgumentException("no button \"" + name + "\" to press");
+		Button[] pressable = Pressable();
+		Button b = pressable.FirstOrDefault(x => x.name == name);
+		if (b == null)
+		{
+			bool there = UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>().Any(x => x.name == name);
+			throw new ArgumentException("no button \"" + name + "\" to press" + (there ? " (it is hidden, disabled or not interactable now)" : Hint(name, pressable.Select(x => x.name), true)));
+		}
 		b.Press();
 		Engine.Frame();
+	}
+
+	// The buttons a click can press now, in the engine's order.
+	static Button[] Pressable()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Button)).Cast<Button>().Where(x => x.isActiveAndEnabled && x.interactable).ToArray();
 	}
 
 	// Brings a onto b; the contact comes from the frame's physics, as after a move.
@@ -122,4 +153,25 @@
 		if (animator != null) s += ", animator speed " + animator.speed.ToString(CultureInfo.InvariantCulture);
 		return s;
 	}
+
+	// The names there are to type: the shown objects (null), the hidden ones ("hidden") or the buttons a click can press now ("buttons").
+	public static string List(string what)
+	{
+		string[] names;
+		switch (what)
+		{
+		case null:
+			names = Names(Engine.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.name));
+			break;
+		case "hidden":
+			names = Names(Engine.SceneObjects.Where(g => !g.activeInHierarchy).Select(g => g.name));
+			break;
+		case "buttons":
+			names = Names(Pressable().Select(x => x.name));
+			break;
+		default:
+			throw new ArgumentException("can't list \"" + what + "\" (list, list hidden, list buttons)");
+		}
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
+	}
 }
